On the 2D chart, the axes are fitted only when the whole chart is rebuilt. When a live tick then adds or moves a point beyond the plotted data, the axes stay where they were and the newest point can sit outside the visible area until the next rebuild.

Live points that reach a new extreme should come into view as they arrive, with the same margin a rebuild gives. Someone who has zoomed or panned so that the affected edge of the data is out of view must not have their view moved. The range after a full rebuild should stay as it is today.

The fit at the end of AddMultiData2D takes the lowest and highest X and Y it has gathered and calls SetRange on both axes with 0.1 of room on each side. That is a one-off. The live path sets the last point's X and Y, or adds a new marker to _lineSeries2D, and at neither spot does it compare the value with what the axes show. A tick that makes a new high by more than that 0.1 therefore lands past the edge of the fitted plot.

A small example shows it. Suppose a rebuild plots X values from 2 to 5, so the X axis runs from 1.9 to 5.1. A live tick then arrives with X at 6. Under the present lines the point goes onto the series at 6 while the axis still ends at 5.1, so the newest dot, the one a live user most wants to see, is off the right-hand side. The same happens on Y, and in both directions.

The simplest remedy is to run the full fit again on each tick. I don't want that, because it would throw away any zoom on every update, including ticks well inside the plotted data. Rebuilding everything through AddMultiData2D would have the same effect and also recreate every series and marker. What I need is narrower: react only when a value passes the data extremes known so far, and move only the side it passes.

For that the class has to remember those extremes between calls. They are locals in AddMultiData2D today, so I copy them into four fields right after the fit. The fields start at the same inverted sentinels the rebuild uses, double.MaxValue for the minimums and double.MinValue for the maximums, so the first live value after an empty rebuild counts as a new low and a new high at once.

Zoom is the awkward part. I decide per side: a side widens only if the old data extreme on that side is still in view, meaning the axis minimum is at or below the remembered minimum, or the axis maximum is at or above the remembered maximum. I compare with the data extreme rather than the padded limit, because an equality test on padded doubles would be fragile. With the example above, the axis maximum of 5.1 is at or above 5, so a tick at 6 moves it to 6.1 and leaves 1.9 alone. If the user has zoomed to 3 through 4, the maximum of 4 is below 5, so the view stays put and only the remembered maximum becomes 6.

There is a second guard for a view that is already wide enough. If the user has panned to 4 through 8 and a tick arrives at 6, the old maximum of 5 is in view, but 6.1 is still inside the axis, so nothing needs to move. Without that check the axis would shrink to 6.1, which is the opposite of widening. A value inside the known extremes, or a NaN, fails both comparisons and touches nothing.

Both live branches need the call. Appending is the obvious case, but overwriting the last point matters just as much, since a tick in progress can climb to a new high without a new point being added. I place each call beside the code that puts the value on the chart, so a value held back by the upper date bound does not stretch the axes for a point nobody can see. One consequence is that a brief spike later overwritten by a smaller value leaves the axis wide. Shrinking on every tick would make the view jitter, and the next rebuild fits it again, so I accept that.

The range arithmetic goes into a static helper that works only on doubles, with the axes read and written by a small wrapper. That keeps X and Y on one rule and lets the rule be tested without a chart. The 0.1 margin becomes a shared constant so the rebuild and the live path cannot drift apart. The rebuild still computes the same numbers, and AddMultiData2D keeps its signature, so the places that call it without arguments are unaffected. The header comment should also mention the widening.

SetRange will now run during live updates, and any zoom bar or range handler elsewhere probably reacts to it as it does after a rebuild. That still has to be checked by hand, in particular that no handler writes a range back.

A test should pin down the four cases for one axis: data 2 to 5 with view 1.9 to 5.1 and value 6 gives 1.9 to 6.1; value 1 gives 0.9 to 5.1; view 3 to 4 with value 6 stays put while the maximum becomes 6; and view 4 to 8 with value 6 is unchanged. One more should overwrite the last point with a new high and expect the axis to follow.

@@ -3,7 +3,8 @@
  * series plus one circular hover marker per point. AddMultiData2D rebuilds everything: it clears
  * the freeform series, creates one series per symbol key that has data, fills points and markers
  * for the index window [_minI, _maxI) set by ChangeMinMaxI, and fits both axes. UpdateData2D then
- * handles live ticks, either appending a point and marker or overwriting the last ones. It writes
+ * handles live ticks, either appending a point and marker or overwriting the last ones, and widens
+ * an axis when a charted value passes the data extremes while that edge is in view. It writes
  * into whatever _lineSeries2D and ListX/ListY/ListDotSize currently hold; AddMultiData2D leaves
  * these pointing at the last symbol it plotted. Both methods wrap their chart changes in
  * BeginUpdate/EndUpdate.
@@ -25,6 +26,57 @@
 {
 public partial class LightningChartHelper : ILightningChartUIHelper
     {
+        // Room left between the outermost data values and the ends of each axis.
+        private const double AxisPadding2D = 0.1;
+
+        // Data extremes the axes were last fitted to. They start inverted, so any first value
+        // replaces them.
+        private double _dataMinX2D = double.MaxValue, _dataMaxX2D = double.MinValue;
+        private double _dataMinY2D = double.MaxValue, _dataMaxY2D = double.MinValue;
+
+        /// <summary>
+        /// Widens the X and Y axes when a live point passes the known data extremes.
+        /// </summary>
+        private void WidenAxesToPoint2D(double valueX, double valueY)
+        {
+            var xAxis = _lightningChart.ViewXY.XAxes[0];
+            var yAxis = _lightningChart.ViewXY.YAxes[0];
+            double minX = xAxis.Minimum, maxX = xAxis.Maximum, minY = yAxis.Minimum, maxY = yAxis.Maximum;
+
+            if (WidenRange2D(valueX, ref _dataMinX2D, ref _dataMaxX2D, ref minX, ref maxX))
+                xAxis.SetRange(minX, maxX);
+            if (WidenRange2D(valueY, ref _dataMinY2D, ref _dataMaxY2D, ref minY, ref maxY))
+                yAxis.SetRange(minY, maxY);
+        }
+
+        /// <summary>
+        /// Updates the data extremes with the value and returns true if the range had to grow. A
+        /// side only grows while its old data extreme is in view, so a zoomed view is left alone.
+        /// </summary>
+        private static bool WidenRange2D(double value, ref double dataMin, ref double dataMax, ref double rangeMin, ref double rangeMax)
+        {
+            bool widened = false;
+            if (value < dataMin)
+            {
+                if (rangeMin <= dataMin && value - AxisPadding2D < rangeMin)
+                {
+                    rangeMin = value - AxisPadding2D;
+                    widened = true;
+                }
+                dataMin = value;
+            }
+            if (value > dataMax)
+            {
+                if (rangeMax >= dataMax && value + AxisPadding2D > rangeMax)
+                {
+                    rangeMax = value + AxisPadding2D;
+                    widened = true;
+                }
+                dataMax = value;
+            }
+            return widened;
+        }
+
         /// <summary>
         /// With isNew true, appends the current ValueX/ValueY/ValueDotSize to the stored lists and
         /// adds a matching point and marker; otherwise the last stored values, point and marker are
@@ -99,6 +151,7 @@
                     marker.MouseOverOn += this.marker_MouseOverOn;
                     marker.MouseOverOff += this.marker_MouseOverOff;
                     _lineSeries2D.SeriesEventMarkers.Add(marker);
+                    this.WidenAxesToPoint2D(tempValueX, tempValueY);
                 }
 
             }
@@ -115,6 +168,8 @@
                     // the chart when the append would have.
                     _lineSeries2D.Points[_lineSeries2D.PointCount - 1].X = tempValueX;
                     _lineSeries2D.Points[_lineSeries2D.PointCount - 1].Y = tempValueY;
+                    // A moved point can reach a new extreme just as an appended one can.
+                    this.WidenAxesToPoint2D(tempValueX, tempValueY);
 
                     // Assumes the last marker belongs to the last point, which holds while the
                     // point and its marker are always added together.
@@ -277,9 +332,16 @@
                 
             }
 
-            // Pads each axis by 0.1 on both sides: an X span of 2 to 5 becomes 1.9 to 5.1.
-            xAxis.SetRange(minValueX - 0.1, maxValueX + 0.1);
-            _lightningChart.ViewXY.YAxes[0].SetRange(minValueY - 0.1, maxValueY + 0.1);
+            // Pads each axis on both sides: with a padding of 0.1, an X span of 2 to 5 becomes
+            // 1.9 to 5.1.
+            xAxis.SetRange(minValueX - AxisPadding2D, maxValueX + AxisPadding2D);
+            _lightningChart.ViewXY.YAxes[0].SetRange(minValueY - AxisPadding2D, maxValueY + AxisPadding2D);
+
+            // Live ticks compare against these extremes to decide whether an axis must widen.
+            _dataMinX2D = minValueX;
+            _dataMaxX2D = maxValueX;
+            _dataMinY2D = minValueY;
+            _dataMaxY2D = maxValueY;
             _lightningChart.EndUpdate();
 
 
